Shutting down all shared objects at once runs their UnloadInstance hooks in whatever order the underlying dictionary happens to enumerate. That order is not guaranteed, and it stops following creation order once entries have been removed and re-added. So an object can be unloaded after the objects it depends on have already been torn down. There is a second problem in the same call: if an unload hook removes another shared object, the bulk removal fails partway. The bulk removal should unload objects in the reverse order they were registered, and it should tolerate hooks that remove other entries.

Today `Remove()` walks `_objects.Values` with a foreach and calls `UnloadInstance` on every value that implements `IObjectInstance`. After the loop it clears the dictionary. The program uses this as its global teardown, and the client calls `ObjectInstance.Remove()` with no type argument. The order of those unload calls is simply the dictionary's enumeration order. `Dictionary<Type, object>` makes no promise about that order. In practice it follows insertion order only until something is removed, and after that freed slots are reused by later additions.

The class exists to hand out shared objects whose lifetimes are bracketed by `InitInstance` and `UnloadInstance`. Those objects commonly reach for one another. A later singleton probably uses an earlier one, either inside its init hook or while it runs. Teardown should mirror construction, so the newest registration unloads first. Without that, an unload hook can touch a sibling that has already released its resources.

Take one example. `Object<B>()` is called first, and later `Object<A>()`, where A uses B. The dictionary holds B then A, so the present loop unloads B and then A, and A's unload hook sees a dead B. Under the new lines the recorded order is [B, A]. Walking it backwards unloads A first and then B.

A second example is when A's `InitInstance` itself calls `Object<B>()`. Here I record A only after its init hook has finished, so B lands before A in the order and A still unloads first.

The enumeration has a second weakness. If any `UnloadInstance` calls `ObjectInstance.Remove<X>()`, the dictionary is modified while the foreach over `_objects.Values` is running. The next step of the enumerator then throws `InvalidOperationException`. The remaining objects never get their unload call, and `_objects.Clear()` is never reached.

I keep a separate `List<Type>` of registration order next to the dictionary. Sorting the dictionary entries at teardown is not an option, because nothing in an entry says when it was registered. Swapping the dictionary for an ordered structure would touch every lookup in the class for no gain. The list is cheap, and it only has to be kept in step at the four places that add or remove entries.

In `Object<T>`, the stale-null branch drops the type from the list too. After a new object is created, its type is appended in a `finally` around the init hook. Using `finally` means an object whose `InitInstance` throws, and which stays in `_objects`, still gets unloaded later. The append first removes any existing occurrence, so a hook that re-registers its own type cannot leave a duplicate.

`SetObject<T>` removes the type from the list when it replaces an entry and appends it after the `Add`. A replaced object therefore moves to the newest position. The existing comment still holds: replacement neither unloads the old object nor initializes the new one. I extend that comment to say the object moves to the end of the unload order. `Remove<T>()` drops the type from the list together with the dictionary entry.

`Remove()` then takes a snapshot of the list with `ToArray()` and walks it from the last index down to zero. For each type it looks the value up with `TryGetValue`. A type whose entry was already removed by an earlier hook is skipped, which also avoids unloading that object twice, because `Remove<T>()` has already called its hook. Because the loop runs over the snapshot, a hook that calls `Remove<T>()` no longer breaks enumeration. At the end both the dictionary and the list are cleared.

Callers keep everything they rely on. Method names and signatures stay the same, `Object<T>` returns the same instance, `Exists<T>` still reads only the dictionary, and `Remove()` still unloads every registered object and empties the registry. The only behaviour a caller can notice is the order of the unload calls in `Remove()`, which is now defined as reverse registration order, and that a hook may now remove other entries without the call failing. The header comment gains a sentence saying this.

A test should pin down both orders. It should register B and then A as plain `Object<T>` calls and assert that the unload sequence is A then B. It should also register A whose init requests B, and assert the same A-then-B sequence. It should check that a `SetObject` replacement moves that type to the front of the unload sequence. It should also check that an unload hook calling `Remove<T>()` on another type lets `Remove()` finish, with that other object unloaded exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one object per type in a static dictionary, creating it on first request and
  * calling the IObjectInstance InitInstance and UnloadInstance hooks when objects are created and
- * removed.
+ * removed. Remove() unloads all objects in the reverse order of their registration, so an object
+ * is unloaded before the objects it was created after.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class ObjectInstance
 {
     private static Dictionary<Type, System.Object> _objects = new Dictionary<Type, System.Object>();
+
+    // Registration order of the keys in _objects, oldest first; used to unload in reverse order.
+    private static List<Type> _order = new List<Type>();
 
     /// <summary>
     /// 取得物件(單例模式)
@@ -23,6 +27,7 @@
         if (_objects.TryGetValue(typeof(T), out value) && value == null)
         {
             _objects.Remove(typeof(T));
+            _order.Remove(typeof(T));
         }
 
         if (value == null)
@@ -31,10 +36,21 @@
             value = Activator.CreateInstance(typeof(T));
             _objects.Add(typeof(T), value);
 
-            IObjectInstance obj = value as IObjectInstance;
-            if (obj != null)
+            try
             {
-                obj.InitInstance();
+                IObjectInstance obj = value as IObjectInstance;
+                if (obj != null)
+                {
+                    obj.InitInstance();
+                }
+            }
+            finally
+            {
+                // Recorded once InitInstance has run, so objects it requests come earlier in the
+                // order and are unloaded after this one. Recorded even if InitInstance throws,
+                // because the object stays registered.
+                _order.Remove(typeof(T));
+                _order.Add(typeof(T));
             }
         }
 
@@ -55,15 +71,17 @@
 
         object value;
         // Replacing an entry does not call UnloadInstance on the old object, and an object set
-        // here never gets InitInstance.
+        // here never gets InitInstance. The set object moves to the end of the unload order.
         if (_objects.TryGetValue(typeof(T), out value))
         {
             _objects.Remove(typeof(T));
+            _order.Remove(typeof(T));
         }
 
         // Keyed by the static T, so an object set as a base type is found only through that base
         // type.
         _objects.Add(typeof(T), targetObject);
+        _order.Add(typeof(T));
     }
 
     public static void Remove<T>()
@@ -77,13 +95,23 @@
             }
 
             _objects.Remove(typeof(T));
+            _order.Remove(typeof(T));
         }
     }
 
     public static void Remove()
     {
-        foreach (var item in _objects.Values)
+        // Unload newest first. A snapshot is walked, so an UnloadInstance that removes another
+        // object does not break the loop; an object already removed that way is skipped.
+        Type[] types = _order.ToArray();
+        for (int i = types.Length - 1; i >= 0; i--)
         {
+            object item;
+            if (_objects.TryGetValue(types[i], out item) == false)
+            {
+                continue;
+            }
+
             IObjectInstance obj = item as IObjectInstance;
 
             if (obj != null)
@@ -93,6 +121,7 @@
         }
 
         _objects.Clear();
+        _order.Clear();
     }
 
     public static bool Exists<T>()
